A bus whose dependency chain leads back to a bus already passed makes TraceBackWeakReference, and with it GenerateRef, run forever, so a miswired schematic freezes the compiler without a word about which buses are involved. A chain that stops because a dependency has no input wire also looks exactly like one that reached its real source. A looping chain should fail with an error that names the buses on it. Transform authors should also be able to ask which buses a chain passes and why it ended. Chains that end today must give the same results.

TraceBackWeakReference starts at the current bus and loops while that bus has a dependency. On each turn it asks the dependency's component for the wire entering the dependency and moves on to that wire's start bus. There are only two ways out: a bus with no dependency, or a dependency with no input wire. Nothing remembers where the walk has already been, so a walk that comes back to an earlier bus never reaches either exit.

Such a loop needs no exotic setup. The Dependency setter stores whatever it is given, and wires are attached separately, so a bus can depend on an input that is itself fed, directly or through further hops, by the same bus. Take A with dependency B, where B is fed by a wire from A. The present loop sets p to A, finds the wire, sets p to A again, and repeats with no change of state. No memory grows and nothing is thrown, so the process simply hangs.

GenerateRef inherits the problem, since its first act is to trace back. It then calls itself on the traced bus if that differs from this one, which walks from the end once more only to learn that it is the end. That second step does no harm, but it is roundabout: the reference is always built from the name and type of the last bus, and that can be said directly.

The second gap is quieter. When the wire is missing, the loop breaks and returns p, the bus whose dependency could not be followed. When p has no dependency at all, it is returned too. A caller holding the result cannot tell a real source from a dead end without checking the result's Dependency itself. For a transform that rewires components the difference matters, because a dead end often means that the schematic is half built.

Both gaps come from the same place: the walk knows why it stopped and which buses it crossed, and throws that away. So I want one walk that keeps this knowledge, TraceDependency, returning a small result object with the path, the reason for ending and the bus that caused it. TraceBackWeakReference then becomes a thin reading of that result, and there is only one loop to get right.

The smallest repair would be a hop counter with a limit inside the existing loop. I reject it because any limit is a guess: too low breaks a long but valid chain, and too high delays the failure while saying nothing about the cause. A list of the buses passed gives an exact test, because the next step depends only on the current bus and the wiring. Coming back to a bus therefore proves that the walk cannot end, and a chain that does end never repeats one.

Rejecting loops in the Dependency setter is tempting, as it would point at the offending assignment. It cannot work alone, though, since the wire that closes the loop may be connected after the dependency is set. It would also turn assignments that are accepted today, perhaps briefly inconsistent in the middle of a transform, into failures. I leave the setter as it is and say in its comment that the check happens when the chain is traced.

For a loop, TraceBackWeakReference throws InvalidOperationException. Returning some bus on the loop would be worse than hanging in one respect: GenerateRef would then produce a variable reference that looks valid and is arbitrary. Anyone who wants to inspect a suspicious chain without an exception calls TraceDependency, which reports the loop as an outcome. The exception text carries the path, so the reader sees which buses to look at.

With concrete values, let component fuse hold output bus outA, whose dependency is input inB, and let inB be fed from outA. Under the present lines the trace never returns. Under the new ones the path holds outA, the next bus is outA again, and the outcome is Loop with StoppedAt set to outA. TraceBackWeakReference then throws with the text "The dependency chain of bus fuse.outA never ends: fuse.outA -> fuse.outA". The path lists the buses at which wires start, so inB does not appear in it.

Now remove the wire into inB. Today the call returns outA, and it still does, because outA is the last bus on the path. The new outcome is Unconnected with StoppedAt set to inB, and the trace prints as "fuse.outA -> fuse.inB (no input wire)". If inB is fed by a bus outC without a dependency instead, the result is outC before and after, the path is outA then outC, the outcome is Source and StoppedAt is null.

A loop need not include the bus where the trace begins. A may lead to C, C to D, and D back to C. Comparing only with the starting bus would miss that and still hang, so I compare each next bus with the whole path. The comparison is by reference, which keeps a clone and its original apart even though they share name and type. It is a linear search, so the cost grows with the square of the chain length, which I accept because chains are probably only a few hops long.

The bus names in the text are qualified with the component name, since short names such as input0 probably recur across components. The public constructor argument is not the only way for component to be set, and the protected constructor leaves it alone, so the label falls back to the plain bus name when component is null. That way, building an error message does not fail for a reason of its own.

Existing callers keep compiling. ModularOptimizationFw assigns the result of TraceBackWeakReference back to a BusInstance variable, and that signature stays the same, as does GenerateRef's. The result object copies nothing from the buses and holds references only, so its text reflects current names while its path and outcome are those of the moment of the trace. BusInstance gains no instance field, so Clone's memberwise copy behaves as before. The enum and the result class are nested beside Flags, because they mean nothing apart from a bus.

Tests should pin the three outcomes on small schematics: a bus with no dependency, whose path is itself alone; a two-hop chain that ends in a source; a dependency with no wire; a bus looping straight to itself; and a loop entered from outside. For each ending chain, TraceBackWeakReference should return the last bus on the path, and GenerateRef should use that bus's name and type. For each loop, both should throw InvalidOperationException, and the message should name the repeated bus. Running the loop cases under a timeout is wise, as a regression there would show up as a hang.

@@ -3,8 +3,9 @@
  * IsOutputBus flag, get a list for their outgoing wires when constructed. Input buses use the
  * single inputWire field. A bus may name another bus as its dependency: TraceBackWeakReference
  * follows such chains through the wires feeding them, and GenerateRef builds a variable reference
- * from the bus where the chain stops. Clone is a shallow memberwise copy, so the clone shares the
- * original's wire list and wire objects.
+ * from the bus where the chain stops. TraceDependency walks the same chain and reports the buses
+ * passed and why the walk ended; a looping chain makes the other two throw. Clone is a shallow
+ * memberwise copy, so the clone shares the original's wire list and wire objects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,32 +77,50 @@
         /// <summary>
         /// From each bus, takes its dependency, looks up the wire entering that dependency on its
         /// component and jumps to the wire's start bus. The walk stops at a bus with no dependency,
-        /// or when the dependency has no input wire. Example: A depends on B, and B is fed by a
-        /// wire from C, which has no dependency; the result is C.
-        /// </summary>
-        public BusInstance TraceBackWeakReference()
-        {
+        /// when the dependency has no input wire, or when it comes back to a bus already passed.
+        /// Example: A depends on B, and B is fed by a wire from C, which has no dependency; the
+        /// path is A, C. A loop is reported in the result, not thrown.
+        /// </summary>
+        public DependencyTrace TraceDependency()
+        {
+            var path = new List<BusInstance>();
             var p = this;
-            while (p.dependency != null)
-            {
+            while (true)
+            {
+                path.Add(p);
+                if (p.dependency == null)
+                    return new DependencyTrace(path, ChainEnd.Source, null);
                 var conn = p.dependency.component.GetInputBusWire(p.dependency);
                 if (conn == null)
-                    break;
-                p = conn.start;
-            }
-            return p;
-        }
-
-        /// <summary>
-        /// The recursive call ends after one level, because the traced bus traces back to itself.
-        /// The reference therefore uses the name and type of the bus at the end of the chain.
+                    return new DependencyTrace(path, ChainEnd.Unconnected, p.dependency);
+                var next = conn.start;
+                if (path.Any(b => object.ReferenceEquals(b, next)))
+                    return new DependencyTrace(path, ChainEnd.Loop, next);
+                p = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last bus of the dependency chain, whether it is a source or a bus whose
+        /// dependency has no input wire. Throws InvalidOperationException when the chain loops.
+        /// </summary>
+        public BusInstance TraceBackWeakReference()
+        {
+            var trace = TraceDependency();
+            if (trace.End == ChainEnd.Loop)
+                throw new InvalidOperationException(string.Format(
+                    "The dependency chain of bus {0} never ends: {1}", QualifiedName, trace));
+            return trace.Last;
+        }
+
+        /// <summary>
+        /// The reference uses the name and type of the bus at the end of the chain. Throws like
+        /// TraceBackWeakReference when the chain loops.
         /// </summary>
         public ExpressionTreeNode GenerateRef()
         {
-            var r = TraceBackWeakReference();
-            if (!object.ReferenceEquals(r, this))
-                return r.GenerateRef();
-            return ExpressionTreeNodeUtils.MakeVariableRef(name, dataType);
+            var last = TraceBackWeakReference();
+            return ExpressionTreeNodeUtils.MakeVariableRef(last.name, last.dataType);
         }
 
         /// <summary>
@@ -119,6 +138,17 @@
             IsClosureVar = 16,
         }
 
+        /// <summary>
+        /// Why a walk along a dependency chain ended: at a bus without a dependency, at a
+        /// dependency without an input wire, or at a bus that was already passed.
+        /// </summary>
+        public enum ChainEnd
+        {
+            Source,
+            Unconnected,
+            Loop,
+        }
+
         protected BusInstance()
         {
 
@@ -138,6 +168,10 @@
             get { return (flags & Flags.IsOutputBus) == 0; }
         }
 
+        /// <summary>
+        /// Not checked for loops when set, because the wire that closes a loop may be connected
+        /// later; loops are found when the chain is traced.
+        /// </summary>
         public BusInstance Dependency
         {
             get { return dependency; }
@@ -154,6 +188,14 @@
             return component.GenerateVariableReference(index);
         }
 
+        /// <summary>
+        /// "component.bus", or the bus name alone when the bus has no component.
+        /// </summary>
+        private string QualifiedName
+        {
+            get { return component == null ? name : string.Format("{0}.{1}", component.name, name); }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -162,5 +204,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Result of TraceDependency. Path starts with the traced bus and holds no bus twice.
+        /// StoppedAt is the dependency without an input wire, or the bus met for the second time;
+        /// it is null when the chain ended at a source.
+        /// </summary>
+        public sealed class DependencyTrace
+        {
+            internal DependencyTrace(List<BusInstance> path, ChainEnd end, BusInstance stoppedAt)
+            {
+                Path = path.AsReadOnly();
+                End = end;
+                StoppedAt = stoppedAt;
+            }
+
+            public IList<BusInstance> Path { get; private set; }
+            public ChainEnd End { get; private set; }
+            public BusInstance StoppedAt { get; private set; }
+
+            public BusInstance Last
+            {
+                get { return Path[Path.Count - 1]; }
+            }
+
+            public override string ToString()
+            {
+                var names = Path.Select(b => b.QualifiedName).ToList();
+                if (StoppedAt != null)
+                    names.Add(StoppedAt.QualifiedName);
+                var text = string.Join(" -> ", names.ToArray());
+                return End == ChainEnd.Unconnected ? text + " (no input wire)" : text;
+            }
+        }
     }
 }
